Looking an object up in MyObjectManager can hand back one that is already finished. Once kill is set, the object stays in the list until CheckAndKill runs, and during that gap both Search and both SearchAll overloads still return it. A dead object can hide a live one of the same type, and anything a caller sets on it is lost at the next clean-up. Lookups should treat killed objects as gone as soon as they are flagged: null or an empty array when nothing live matches. Direct users of list_ and the removal timing stay as they are.

An object's life ends in two steps here. Update only sets kill, and the flagged object then stays in the list until CheckAndKill, or an explicit Remove or Clear, takes it out. The comment on the kill field says the same: setting it merely marks the object. That split is reasonable for a list that is walked while objects finish, but it creates a window in which an object is logically over and still physically present. Everything that reads the list in that window has to decide what a flagged object means, and the lookups currently never ask the question.

All four lookup methods walk list_ from index 0 and compare type, or type and id, and nothing else. Search returns the first entry that passes, and SearchAll collects every entry that passes. None of them reads kill. So the cause is simply a missing condition, repeated four times because each overload carries its own loop. The answer a caller gets therefore depends on whether the clean-up has already run, which is not something a lookup by type ought to expose.

The worst effect is on the single-result form. Suppose a caller wants the object of some type in order to restart it or change its state, and creates a new one only when null comes back. If the found object is already flagged, the caller writes to it happily and sees no error, yet the next CheckAndKill throws it away along with those writes. The caller believes the object exists, and a moment later it does not. Null would have led it to create a proper replacement.

The second effect is shadowing. Search stops at the first match in list order. Take a list holding a killed object of type 7 with id 1, then a live one of type 7 with id 2, then a live one of type 7 with id 1. Search(7, 1) returns the entry at index 0 today, because its type and id both fit, although a perfectly good live object sits at index 2. Since ZSort can reorder the list, which of the two wins even shifts with depth.

With the new rule the same call goes differently. The scan passes over index 0 because kill is set, stops at index 1 on type, rejects it because its id is 2, resumes at index 2 and returns that live object. SearchAll(7) gives three objects at present and gives two afterwards, those at indices 1 and 2, in the same relative order. SearchAll(7, 1) gives two at present and one afterwards.

The other case to follow is a list where the only object of type 7 is already flagged. Today Search(7) returns it and SearchAll(7) returns an array of length one. Afterwards Search(7) finds no index, so it returns null, and SearchAll(7) returns an empty array. Both are results these methods already produce when nothing matches, so callers meet no new kind of answer, only an existing one slightly earlier than before.

I could clear the window from the other side, by removing objects from the list the moment they are killed. I reject that because kill is a plain public field that anyone can set, and MyObject holds no reference to its manager. Removal in the middle of a forward walk over list_ would also shift the entries behind it and risk skipping one. The deferred removal is there for a reason, and the fault lies in the lookups rather than in the timing.

Calling CheckAndKill at the start of every lookup is also tempting, and I decide against it as well. A lookup would then change the list it reads, and a caller that searches while looping over list_ by index would find entries moving under it. A read that has side effects is a worse surprise than the one I am trying to cure. The lookups should stay pure reads and just apply the right condition.

That leaves putting the condition into the scan. I could add it to each of the four loops, but four copies of the same test is how a rule like this drifts apart later. Instead I let one private scan, FindLive, decide what counts as a match on type, taking a start index and returning an index or -1. A second overload builds on it for the id. Search asks once from 0, and SearchAll keeps asking from the position after the last hit.

Cost does not change in any way that matters. Each resumed scan begins at i + 1, so however many hits there are, a lookup still passes over every entry at most once. The id overload behaves the same way, resuming just after an entry whose id is wrong. SearchAll still builds a fresh List and returns ToArray, so the promise that a returned array is independent of the list holds exactly as it does now.

There is one subtlety in that promise worth stating. The array holds references, so an object that is live when SearchAll runs can be flagged afterwards and will still sit in the array. I do not try to solve that, since a snapshot cannot follow later changes. I do say so in the comment, because once lookups filter on kill, a reader might otherwise assume that everything in an old array is still alive.

Callers can notice the difference in one respect: code that waits for an object to disappear by searching for it sees null as soon as the flag is set, not after the clean-up. I consider that the correct moment. Code that deliberately looks up a flagged object would stop finding it; that is probably rare, but the call sites of Search and SearchAll still have to be checked for it. Signatures and return types are untouched, and the Add call made on objMan_ during initialisation does not pass through any of this.

Code that walks list_ directly is left alone on purpose. The list is public, and such a loop may well want to see flagged entries, as CheckAndKill itself must. Changing what the list contains would be a much wider decision. What does need to move with the behaviour is the documentation: the opening summary and the comment on kill both describe the waiting period, and both should now say that lookups ignore an object during it.

A test should pin the rule at the manager level, with no drawing involved. Add objects of types and ids as in the example above, set kill on the first, and check all four lookups against the live entries only, including their order. Then flag everything and expect null and empty arrays. Finally, confirm that list_.Count is the same before and after the lookups, so that nobody later turns them into a hidden clean-up, and that a following CheckAndKill brings the count down.

@@ -2,10 +2,10 @@
  * Nested helper types and static lookup tables for SubForm. MyObject is a moving drawable whose
  * Update adds its velocity to its position, recomputes its draw depth, steps its frame animation
  * and sets its kill flag when done. MyObjectManager owns the shared list of these objects. Update
- * only sets kill, so objects leave the list only when CheckAndKill runs, and ZSort has to run
- * after depths change for list order to match them. The remaining static arrays are menu and
- * option texts, parallel config arrays, and reusable result buffers shared by every SubForm
- * instance.
+ * only sets kill, so objects leave the list only when CheckAndKill runs; until then the searches
+ * pass over them as if they were already gone. ZSort has to run after depths change for list
+ * order to match them. The remaining static arrays are menu and option texts, parallel config
+ * arrays, and reusable result buffers shared by every SubForm instance.
  */
 using game;
 using data;
@@ -65,8 +65,9 @@
 			public DataPack data;
 			public object obj;
 			/// <summary>
-			/// Setting this only marks the object; it stays in the list until
-			/// MyObjectManager.CheckAndKill removes it.
+			/// Setting this only marks the object; it stays in list_ until
+			/// MyObjectManager.CheckAndKill removes it. Search and SearchAll stop returning it
+			/// as soon as this is set, while code that walks list_ directly still meets it.
 			/// </summary>
 			public bool kill;
 			/// <summary>
@@ -164,51 +165,75 @@
 			}
 
 			/// <summary>
+			/// Returns the index of the first object of this type at or after start that is not
+			/// killed, or -1 if there is none. Every search goes through here, so a killed object
+			/// is never found even though it stays in the list until CheckAndKill runs.
+			/// </summary>
+			private int FindLive(int start, int type)
+			{
+				for (int i = start; i < list_.Count; i++) {
+					if (!list_[i].kill && list_[i].type == type) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// As above, but the id has to match too. Each retry resumes after the rejected entry,
+			/// so the list is still walked only once.
+			/// </summary>
+			private int FindLive(int start, int type, int id)
+			{
+				int i = FindLive(start, type);
+				while (i >= 0 && list_[i].id != id) {
+					i = FindLive(i + 1, type);
+				}
+				return i;
+			}
+
+			/// <summary>
 			/// Returns the first match in current list order, which ZSort can change, or null if
-			/// there is none.
+			/// there is none. Killed objects do not match, so they cannot hide a live one.
 			/// </summary>
 			public MyObject Search(int type)
 			{
-				for (int i = 0; i < list_.Count; i++) {
-					if (list_[i].type == type) {
-						return list_[i];
-					}
-				}
-				return null;
-			}
-
+				int i = FindLive(0, type);
+				return i >= 0 ? list_[i] : null;
+			}
+
+			/// <summary>
+			/// Returns the first object that matches both type and id and is not killed, or null
+			/// if there is none.
+			/// </summary>
 			public MyObject Search(int type, int id)
 			{
-				for (int i = 0; i < list_.Count; i++) {
-					if (list_[i].type == type && list_[i].id == id) {
-						return list_[i];
-					}
-				}
-				return null;
-			}
-
-			/// <summary>
-			/// Always returns a new array, which is empty when nothing matches. Later changes to
-			/// the list do not touch an array already returned.
+				int i = FindLive(0, type, id);
+				return i >= 0 ? list_[i] : null;
+			}
+
+			/// <summary>
+			/// Always returns a new array, which is empty when nothing matches. Objects already
+			/// killed are left out. Later changes to the list do not touch an array already
+			/// returned, so an object killed afterwards is still in it.
 			/// </summary>
 			public MyObject[] SearchAll(int type)
 			{
 				List<MyObject> al = new List<MyObject>();
-				for (int i = 0; i < list_.Count; i++) {
-					if (list_[i].type == type) {
-						al.Add(list_[i]);
-					}
+				for (int i = FindLive(0, type); i >= 0; i = FindLive(i + 1, type)) {
+					al.Add(list_[i]);
 				}
 				return al.ToArray();
 			}
 
+			/// <summary>
+			/// Same rules as the overload above, with the id required to match as well.
+			/// </summary>
 			public MyObject[] SearchAll(int type, int id)
 			{
 				List<MyObject> al = new List<MyObject>();
-				for (int i = 0; i < list_.Count; i++) {
-					if (list_[i].type == type && list_[i].id == id) {
-						al.Add(list_[i]);
-					}
+				for (int i = FindLive(0, type, id); i >= 0; i = FindLive(i + 1, type, id)) {
+					al.Add(list_[i]);
 				}
 				return al.ToArray();
 			}
